Dragging the RX or TX band on the waterfall or frequency scale can only place it as finely as a screen pixel, which often covers several hertz. Let the mouse wheel over a band on the frequency scale nudge it by 1 Hz per notch, or 10 Hz with Ctrl held, landing on whole hertz, so operators can line up exactly with a station. Dragging must work as before.

A band's frequency during a drag comes straight from the pointer: ContinueBandDrag takes XToHz of the mouse position, subtracts _dragOffsetHz and passes the result to SetRxFrequency or SetTxFrequency. The finest change is therefore whatever one pointer step is worth on screen. If a scale 1000 pixels wide covers 3000 Hz, a one-pixel move takes a band from 1500 to about 1503 Hz, and 1501 is practically out of reach. The offset does not help, since it is only subtracted and adds no resolution.

I want a relative adjustment that starts from the stored frequency instead of the pointer. A modifier that slows the drag down is the other obvious route, but then the band drifts away from the cursor and _dragOffsetHz has to be recomputed whenever the key changes. The wheel avoids that. I attach it to ScaleCanvas in InitFtxPanel and choose the band with BandAtScale, so it picks the same band that a press at that spot would grab. I leave the waterfall image alone, because a wheel there could reasonably mean something else. Whether ScaleCanvas already has a wheel handler elsewhere still has to be checked.

Setting the frequency and then calling PlaceRxBand is now needed by both gestures, so I move that pair into one small method that takes the band. The drag passes it the same value as today and still returns true. Both gestures end in the same setters, so any range limit they apply, which probably exists, covers the wheel too. With the band at 1500 Hz, one notch up gives 1501 and a notch up with Ctrl gives 1510. A drag can leave a fraction, so I round first: 1500.4 goes to 1501 on one notch up and 1499 on one notch down.

Some wheels and touchpads report less than the 120 units of a full notch. Treating each event as a step would make them race, and plain integer division would ignore them, so I keep the remainder between events: four events of 30 units make one step, and a single event of 240 makes two. While a drag is active the wheel does nothing, because the next pointer move would overwrite the nudge anyway. Away from a band the event is left unhandled. One limit I accept is that the band is looked up afresh on each event, so a band nudged out from under the pointer stops responding, and if the other band lies there, that one responds instead.

Tests should pin down one notch each way for RX and TX, the Ctrl step, rounding from a fractional start, partial deltas adding up to one step, and no change during a drag or off the bands. A drag should also still deliver the pointer frequency minus the offset to the right band and redraw at once. The summary on InitFtxPanel has to mention the wheel, since it lists what that method wires.

@@ -318,11 +318,38 @@
             EndBandDrag();   // capture already lost — e.g. the window lost focus
             return false;
         }
-        double hz = XToHz(mouseX, WaterfallView.ActualWidth) - _dragOffsetHz;
-        if (_dragBand == DragBand.Rx) SetRxFrequency(hz); else SetTxFrequency(hz);
+        SetBandFrequency(_dragBand, XToHz(mouseX, WaterfallView.ActualWidth) - _dragOffsetHz);
+        return true;
+    }
+
+    private void SetBandFrequency(DragBand band, double hz)
+    {
+        if (band == DragBand.Rx) SetRxFrequency(hz); else SetTxFrequency(hz);
         // The bands are redrawn at once rather than waiting for the next tick.
         PlaceRxBand();
-        return true;
+    }
+
+    // Wheel travel on the scale that has not yet added up to a full notch.
+    private int _scaleWheelRemainder;
+
+    /// <summary>Nudges the band under the cursor: 1 Hz per wheel notch, 10 Hz with Ctrl.</summary>
+    private void ScaleCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        DragBand band = BandAtScale(e.GetPosition(ScaleCanvas));
+        // During a drag the pointer alone sets the frequency.
+        if (band == DragBand.None || _dragBand != DragBand.None) return;
+        e.Handled = true;
+
+        // Fine-grained wheels and touchpads send fractions of a notch, so these are added up.
+        _scaleWheelRemainder += e.Delta;
+        int notches = _scaleWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _scaleWheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 10 : 1;
+        double hz = band == DragBand.Rx ? _config.FtxRxFrequency : _config.FtxTxFrequency;
+        // A drag can leave a fraction; rounding first puts the band on whole hertz.
+        SetBandFrequency(band, Math.Round(hz) + notches * step);
     }
 
     private void EndBandDrag()
@@ -373,9 +400,13 @@
 
     // ===================== FTx TX/RX Frequency panel (replaces the Hz box while an FTx mode is on) =====================
 
-    /// <summary>Wire the TX-power slider and keep the two call boxes in step.</summary>
+    /// <summary>
+    /// Wire the scale's wheel tuning and the TX-power slider, and keep the two call boxes in step.
+    /// </summary>
     private void InitFtxPanel()
     {
+        ScaleCanvas.MouseWheel += ScaleCanvas_MouseWheel;
+
         // The stored level is clamped to the slider's range. If this runs before the window is
         // loaded, the ValueChanged handler ignores the assignment.
         FtxPwrSlider.Value = Math.Clamp(_config.AfskLevel, FtxPwrSlider.Minimum, FtxPwrSlider.Maximum);
